The black box sample codes are laid out in groups: driver unit, driver core and protection functions, plus the general entries ahead of them. That grouping lives only in comments, so a program that shows or filters the codes cannot ask which group one belongs to and has to copy the number ranges itself. That is easy to get wrong, because the numbers have gaps and the driver core group appears twice. Make the group of a code available to callers, with Chinese display text like the codes have. The no-trigger entry and undeclared numbers should belong to no group. Existing codes, values and descriptions must stay as they are.

The enum gives each code a number and a Chinese display text through DescriptionAttribute. Between some entries stands a plain comment that names a group: 驱动器单元 before Overcurrent, 驱动器内核 before Controlpanelcommunicationtimeout, 保护功能 before MotorUVWwiringerror, and 驱动器内核 once more before Programinternallogicexception. These headings say something useful about the codes, but they are comments, so nothing at run time can read them. A caller that wants to sort or filter samples by group has to retype the boundaries.

Retyping them is error prone because the number line is not a clean sequence of blocks. Driver core starts at 55 and its first block ends at 119, protection begins at 129 and ends at 131, and then 240 is driver core again. Anyone who writes down three ascending ranges and lets the last one run on puts Programinternallogicexception under protection. I want that knowledge to sit once, next to the codes it describes.

I add a second enum, BlackBoxSampleGroup, and an extension method GetGroup on BlackBoxSampleParameters. The group members carry DescriptionAttribute in the same way as the codes, and for the three headed groups the text is the wording of the existing comments. Any code that already turns an enum member into text through that attribute can probably treat a group the same way, without learning a new mechanism.

The obvious alternative is a CategoryAttribute on every member, since System.ComponentModel is already imported. It would keep the group right beside each code, but it repeats the same few strings on every entry and gives callers a string to compare, found through reflection. A typed group is easier to filter on, and the entries are already ordered so that a handful of boundaries describes them. I therefore compare against the named boundary members and leave the declarations alone.

Gaps are the main trap in comparing by range. SecChannCurrentFaulty is 9 and the next declared entry is Overcurrent at 18, and a number such as 12 can still be cast to the type. A bare upper-bound test against Maincircuitpowerwiringerror, which is 36, would call 12 a driver unit code. A negative number would pass the first bound and land in the general group. So GetGroup asks Enum.IsDefined first and returns None for anything undeclared, which fits the header's remark that such a value matches no member and has no description. That check needs the System import.

TriggerMode_None also returns None. It says that there is no trigger, so listing it among the general faults would mislead, and it is the value that an unassigned field holds. This means None covers two situations, the no-trigger entry and an unknown number. I accept that, because both answer the question of group with "no group", and a caller who must tell them apart can compare with TriggerMode_None directly. Making None the zero member also means that an unassigned group field reads as no group.

The entries up to SecChannCurrentFaulty have no heading of their own, so I need a name for them. I call the group General with the text 常规. Folding them into None would make real faults look ungrouped, and assigning them to driver unit would contradict the heading that only starts at 18. After the undeclared numbers are out of the way, the remaining tests run upwards: up to 9 is General, up to 36 is DriverUnit, up to 119 is DriverCore, up to 131 is Protection. Programinternallogicexception is then matched by name as DriverCore.

Two inputs show the difference. For 240 the present code yields the member Programinternallogicexception and its text 程序内部逻辑异常, and nothing about its group; with the change GetGroup returns DriverCore, whose text is 驱动器内核. For 12 the present code gives a value with no name and no description, and that remains so, while GetGroup returns None. No number or description of an existing code moves, so casting to and from BlackBoxTriggerMode by number works as before.

The final return gives None for a declared code above 131 that is not 240. I prefer that to a fallback of DriverCore, because a code added later should not be given a group by accident. A new code inside an existing block picks up that block's group by itself. To keep the headings and the method from drifting apart, I extend each heading comment with the group member and the numbers it spans, and the file header gains a sentence about the grouping.

A test should pin the edges: 1 and 9 as General, 18 and 36 as DriverUnit, 55 and 119 as DriverCore, 129 and 131 as Protection, and 240 as DriverCore. It should also check that 0, 12, 40, 200 and -1 give None. A loop over all declared values that expects a group other than None for everything except TriggerMode_None would catch a future code that nobody has assigned. What still has to be checked is whether some screen elsewhere already sorts these codes by its own ranges; if so, it could move to GetGroup later.

@@ -4,8 +4,10 @@
  * nothing is declared for 2 or for 10 through 17, so an integer cast to this type outside the
  * listed values still compiles and runs but matches no member and has no description. The values
  * line up one for one with BlackBoxTriggerMode, so casting between the two types by number lands
- * on the entry with the same value.
+ * on the entry with the same value. The group comments between the entries are also available to
+ * callers: GetGroup returns the BlackBoxSampleGroup of a code, and None for an undeclared number.
  */
+using System;
 using System.ComponentModel;
 
 namespace IXDELIA.PriraDex.Advance.DataModels.Enumerations
@@ -45,7 +47,7 @@
         /// </summary>
         [Description("二路电流检测异常")]
         SecChannCurrentFaulty = 9,
-        // 驱动器单元
+        // 驱动器单元 (BlackBoxSampleGroup.DriverUnit: 18 - 36)
         [Description("过流")]
         Overcurrent = 18,
         [Description("过电压")]
@@ -72,7 +74,7 @@
         Phaselossofmaincircuitpowerline = 32,
         [Description("主回路输出异常，连线错误")]
         Maincircuitpowerwiringerror = 36,
-        // 驱动器内核
+        // 驱动器内核 (BlackBoxSampleGroup.DriverCore: 55 - 119, 240)
         [Description("面板通讯超时")]
         Controlpanelcommunicationtimeout = 55,
         /// <summary>
@@ -128,7 +130,7 @@
         Accelerationobjectissetto0inPPPVmode = 118,
         [Description("OP模式过程数据看门狗通讯超时")]
         OPmodeprocessdatawatchdogcommunicationtimeout = 119,
-        // 保护功能
+        // 保护功能 (BlackBoxSampleGroup.Protection: 129 - 131)
         [Description("电机绕组或引线错误(针对永磁电机U,V,W相断线或未接线)Motor")]
         MotorUVWwiringerror = 129,
         /// <summary>
@@ -143,8 +145,56 @@
         /// </summary>
         [Description("电机运转异常")]
         Abnormalmotoroperation = 131,
-        // 驱动器内核
+        // 驱动器内核 (BlackBoxSampleGroup.DriverCore: 55 - 119, 240)
         [Description("程序内部逻辑异常")]
         Programinternallogicexception = 240
     }
+
+    /// <summary>
+    /// The groups into which the entries of BlackBoxSampleParameters are sorted.
+    /// </summary>
+    public enum BlackBoxSampleGroup
+    {
+        /// <summary>
+        /// Holds for TriggerMode_None and for every number without a declared entry.
+        /// </summary>
+        [Description("无分组")]
+        None = 0,
+        /// <summary>
+        /// The entries 1 to 9, which stand ahead of the first group comment.
+        /// </summary>
+        [Description("常规")]
+        General = 1,
+        [Description("驱动器单元")]
+        DriverUnit = 2,
+        [Description("驱动器内核")]
+        DriverCore = 3,
+        [Description("保护功能")]
+        Protection = 4
+    }
+
+    public static class BlackBoxSampleParametersExtensions
+    {
+        /// <summary>
+        /// Returns the group of a code. Undeclared numbers are sorted out first, so the gaps in the
+        /// numbering do not fall into a neighbouring group.
+        /// </summary>
+        public static BlackBoxSampleGroup GetGroup(this BlackBoxSampleParameters code)
+        {
+            if (code == BlackBoxSampleParameters.TriggerMode_None || !Enum.IsDefined(typeof(BlackBoxSampleParameters), code))
+                return BlackBoxSampleGroup.None;
+            if (code <= BlackBoxSampleParameters.SecChannCurrentFaulty)
+                return BlackBoxSampleGroup.General;
+            if (code <= BlackBoxSampleParameters.Maincircuitpowerwiringerror)
+                return BlackBoxSampleGroup.DriverUnit;
+            if (code <= BlackBoxSampleParameters.OPmodeprocessdatawatchdogcommunicationtimeout)
+                return BlackBoxSampleGroup.DriverCore;
+            if (code <= BlackBoxSampleParameters.Abnormalmotoroperation)
+                return BlackBoxSampleGroup.Protection;
+            // 240 belongs to the driver core although it follows the protection block
+            if (code == BlackBoxSampleParameters.Programinternallogicexception)
+                return BlackBoxSampleGroup.DriverCore;
+            return BlackBoxSampleGroup.None;
+        }
+    }
 }
